File nodes for FS storage show only decoded values. The EXT4 file type appears as a resource text with its numeric code lost, and file attributes appear only as individual flags, never as the number read from the file. Anyone checking a result against another tool cannot see what was stored.

Add an opt-in mode, selectable by registering a different node generator type, that puts the type code in parentheses after its text and adds the attributes value as eight-digit hex ahead of the flags, even when it is zero. Nodes created as today must display exactly what they do now.

The node turns stored numbers into readable text and drops the numbers on the way. For `EXT4.file_type` the override of `CreatePropertySpec` builds the key `Properties.FS.EXT4.file_type_` plus the value, asks the resource manager for the header, and puts only that header in `v1`. For `file_attributes`, `CreatePropertySpecArray` hands the value to `FileAttributesParser.AddToPropertyBag` and returns whatever flag entries come back. In neither case does this code put the original number in front of the user.

That matters most where the decoding is weakest. If a type code has no matching resource, the text depends entirely on what `GetHeader` does with an unknown key, and the code itself is gone. If an attributes value carries a bit the parser does not know, I expect that bit simply has no entry. In both cases the raw number is the one thing that would let someone work out what happened.

Zero is a separate gap. The present condition requires the attributes to be non-zero, so a zero value goes on to the base implementation. The `CreatePropertySpec` override answers `file_attributes` with null, so the base call probably ends with no row at all. A reader then cannot distinguish attributes that were read as zero from attributes that were never read. The new mode should show the zero explicitly.

I do not want to change the default display. `HTMLReport` tests for `FSCommonFileNode`, so what these nodes show probably ends up in reports too, and people may compare reports between versions. So the mode is off unless asked for. The two-argument constructor stays with the same signature and passes false to a new three-argument one. Raw nodes remain the same class, so that type test in the report keeps matching them.

The next question is how anyone turns it on. `StorageNodeFactory` registers `FS/File` with `typeof` of the nested generator, so a generator is presumably instantiated from its type, and a constructor argument on it would have nobody to supply it. A second nested generator with no arguments fits that arrangement: a registration names it in place of the existing one and gets raw nodes. A settable property on the node is the obvious alternative, but if the property rows are built once and kept, setting it late would do nothing. A readonly field fixed at construction avoids that question.

For the file type I append the code in parentheses to the decoded text. Suppose the value is 2 and its header reads "Directory". The present lines give "Directory", the default mode still gives "Directory", and the raw mode gives "Directory (2)". If the header comes back null or empty, the raw mode gives just "(2)", which beats a blank cell. A null value has no code to show, so the text passes through untouched and no empty parentheses appear.

For attributes, take 32. Today the result is the parser's entries for 32 and nothing else. In raw mode the first entry carries "0x00000020", followed by those same parser entries. Hex with eight digits suits a `uint` bit mask better than decimal, because individual bits can be read off it. Take 0 next: the default mode still falls through to the base call, while raw mode returns a single entry holding "0x00000000". The parser is not called for zero, as is already the case, so I do not depend on how it treats an empty mask.

The raw entry has to come from `base.CreatePropertySpec`. Calling the override would return null for `file_attributes`. Passing the hex as a string should be safe, since the file type branch already sends a string down the same path. I put the entry under the same `Nodes.Properties.Category.FileAttributes` category as the flags, so they sit together. The base method probably derives the label from the property name, so whether a resource header for `file_attributes` exists under the FS prefix still has to be checked. A null entry from the base is skipped so that it never lands in the array.

One limit deserves a check. The field is assigned after the base constructor has run, so if the base constructor built property rows itself, they would be built with the mode off. I think it more likely that rows are created on demand, but a look at the base class should settle it. In the default mode the order of evaluation is unaffected: the same cast to `uint` still decides whether the attributes branch is taken.

A test should pin the default mode first: for 32 the array holds only the parser's entries, and the file type text equals the header exactly. Then, with a node from the new generator, 32 should give the hex entry first with the same flags after it, 0 should give exactly one entry provided the base supplies it, and the file type should end in its code in parentheses. It is also worth asserting that the new generator returns an `FSCommonFileNode`, since the report relies on that type.

@@ -14,8 +14,14 @@
     public class FSCommonFileNode : DetectingFileNode, global::P2CModel.NodesLogic.IGridNode
     {
         public FSCommonFileNode(INode parent, global::P2CModel.NativeWrappers.StorageWrapper storage)
+            : this(parent, storage, false)
+        {
+        }
+
+        public FSCommonFileNode(INode parent, global::P2CModel.NativeWrappers.StorageWrapper storage, bool showRawValues)
             : base(parent, storage)
         {
+            this.showRawValues = showRawValues;
         }
 
         internal override string PropertyResourcePrefics
@@ -36,13 +42,24 @@
                     return null;
                 case "EXT4.file_type":
                     string v = resourceManager.GetHeader("Properties.FS.EXT4.file_type_" + val);
-                    v1 = v;
+                    v1 = showRawValues ? AppendRawValue(v, val) : v;
                     break;
 
                 default:
                     break;
             }
             return base.CreatePropertySpec(propertyName, name, v1);
+        }
+
+        private static string AppendRawValue(string text, object val)
+        {
+            if (val == null)
+            {
+                return text;
+            }
+
+            string raw = "(" + val + ")";
+            return string.IsNullOrEmpty(text) ? raw : text + " " + raw;
         }
 
         internal override string DefaultPropertyCategory
@@ -53,17 +70,42 @@
             }
         }
 
+        private PropertySpec[] CreateFileAttributesSpecs(string propertyName, uint attributes)
+        {
+            string attributesCategory = resourceManager.GetHeader("Nodes.Properties.Category.FileAttributes");
+            List<PropertySpec> specs = new List<PropertySpec>();
+
+            if (showRawValues)
+            {
+                // The override returns null for this property, so the base method is called directly.
+                PropertySpec rawSpec = base.CreatePropertySpec(propertyName, attributesCategory, "0x" + attributes.ToString("X8"));
+                if (rawSpec != null)
+                {
+                    specs.Add(rawSpec);
+                }
+            }
+
+            if (attributes != 0)
+            {
+                specs.AddRange(FileAttributesParser.AddToPropertyBag(attributes, attributesCategory, true).ToArray());
+            }
+
+            return specs.ToArray();
+        }
+
         protected override PropertySpec[] CreatePropertySpecArray(string propertyName, string category, object valu)
         {
-            if (propertyName == "file_attributes" && ((uint)valu) != 0)
+            if (propertyName == "file_attributes" && (showRawValues || ((uint)valu) != 0))
             {
-                return FileAttributesParser.AddToPropertyBag((uint)valu, resourceManager.GetHeader("Nodes.Properties.Category.FileAttributes"), true).ToArray();
+                return CreateFileAttributesSpecs(propertyName, (uint)valu);
             }
 
             return base.CreatePropertySpecArray(propertyName, category, valu);
         }
 
         private static FSSoringValueCreator soringValueCreator = new FSSoringValueCreator(typeof (FSCommonFileNode));
+
+        private readonly bool showRawValues;
 
         #region IGridNode Members
 
@@ -86,5 +128,14 @@
                 return new global::P2CModel.Nodes.Storage.FS.FSCommonFileNode(parent, storage);
             }
         }
+
+        // Creates nodes that show stored numeric values next to the decoded ones.
+        public class FSCommonFileRawValuesNodeGenerator : IStorageNodeGenerator
+        {
+            public StorageNode CreateNode(INode parent, global::P2CModel.NativeWrappers.StorageWrapper storage)
+            {
+                return new global::P2CModel.Nodes.Storage.FS.FSCommonFileNode(parent, storage, true);
+            }
+        }
     }
 }
